The robot painter only stamps a disc at wherever the robot is on each frame. When the robot covers more ground in one frame than the brush is wide, the trail comes out as a row of separate dots instead of a continuous path. The painted mask then undercounts the area the robot actually drove over.

Painting should produce an unbroken stroke between consecutive positions. A sudden large jump, such as the robot being reset or placed somewhere else, should start a new stroke instead of drawing a line across the arena. Turning painting off or clearing the painting should also end the current stroke. Callers also need a way to end a stroke deliberately.

Today `PaintAtRobotPosition` reads the robot's x and z, shifts them by .2, and maps them through `WorldToTextureCoordinates` into pixel space. It then hands that single point to `PaintAtPosition`. That method fills every pixel within `brushRadius` of the point, calls `paintTexture.Apply()`, and blits the result into `targetTexture`. `Update` does this once per frame while `robot` is set and `enabled` is true. The trail is therefore a set of discs sampled at the frame rate, and nothing fills the space between two samples.

The trail breaks up whenever the distance moved in one frame is larger than the brush diameter. Take a 720 pixel texture, a `brushRadius` of 20, and the robot moving from world (0.7, 1.6) to (1.0, 1.6) in one frame. The first point maps to (0.9 / 3.6 × 720, 1.8 / 3.6 × 720) = (180, 360) and the second to (240, 360). The current code paints two discs, one covering x 160 to 200 and one covering x 220 to 260 along row 360. Pixels 201 to 219 on that row stay transparent even though the robot drove straight over them. A mask built this way undercounts coverage, and the undercount gets worse at high speeds or low frame rates.

The fix is to remember the last point that was painted and fill the whole segment from it to the new point. I want one method that takes the new point and paints the stroke. It stamps discs along the segment at a spacing that is a fraction of the brush radius. It updates the remembered point and then does the single `Apply` and `UpdateRenderTexture`. The per-pixel disc loop stays as it is, but it becomes a plain stamp routine that only writes pixels. Doing the upload once per stroke, instead of once per disc, keeps the GPU work per frame the same as today no matter how many stamps the segment needs. The old comment about "one Apply per stamp" has to move and become "one Apply per stroke".

One alternative would be to rasterise a capsule directly, taking the distance from each pixel to the segment instead of to a point. That gives a perfect stroke but means rewriting the blend loop and its bounding box. Stamping discs at half-radius spacing reuses the existing disc code untouched, so the blend behaviour stays exactly as it is. That behaviour is: paint alpha forced to 1, a lerp that yields the paint colour, and `Mathf.Max` on alpha. With spacing at half the radius, neighbouring discs overlap heavily, and the edge of the stroke wobbles by only a small fraction of a pixel. I expose the spacing as `strokeSpacing`, a fraction of `brushRadius` that defaults to 0.5. I clamp the effective spacing to at least one pixel so that a zero or negative setting, or a zero radius, cannot produce an endless or huge stamp count.

For the example above, the new code finds a distance of 60 pixels and a spacing of max(1, 20 × 0.5) = 10. That gives `Mathf.CeilToInt(60 / 10)` = 6 steps. It stamps at t = 1/6 through 6/6, that is at x 190, 200, 210, 220, 230 and 240 on row 360. The point at 180 was already stamped in the previous frame, so the loop starts at i = 1 to avoid stamping it twice. Every pixel from 160 to 260 on that row ends up painted.

Joining every pair of points would be wrong when the robot does not really travel between them. If the arena resets the robot, or something places it on the far side of the board, a naive stroke draws a straight line across territory it never visited. I guard this with `maxStrokeJump`, measured in texture pixels because that is the space the stroke works in. I default it to 200. If the robot jumps from world x 0.7 to 3.0 along the same row, the points are 180 and 3.2 / 3.6 × 720 = 640. The distance of 460 exceeds 200, so the new code stamps a single disc at 640 and starts a fresh stroke there. The old code would also have stamped just that disc, so behaviour for teleports is unchanged.

When painting is turned off, the remembered point also has to be forgotten. Callers switch painting off by setting `enabled` to false through a `RobotTexturePainter` reference. That field hides the component's own property, so `Update` keeps running. If the remembered point survived, re-enabling painting after the robot had moved would join the old point to the new one and draw a segment that was never driven. So `Update` gets an else branch that ends the stroke whenever `robot` is missing or `enabled` is false. The doc comment on `enabled` has to say this now.

`ClearPainting` should end the stroke as well. After a clear the user expects a clean slate, and joining the pre-clear position to the next one would leave a sliver of old trail on the fresh texture. I reset the stroke in `ClearPainting` and not in `ClearTexture`, because `ClearTexture` also runs from `InitializeTexture`. At that point there is no stroke yet, so resetting there adds nothing.

I also make the reset available publicly as `EndStroke`. A caller that moves the robot on purpose may need it when the jump is shorter than `maxStrokeJump`. The arena setup creates the painter and assigns the robot and mask, and a reset routine there could probably call it before repositioning the robot, though that still has to be checked. Nothing existing has to call it, and every current call keeps compiling: `SetPaintColor`, `SetBrushRadius`, `ClearPainting`, `PaintAtRobotPosition`, and reads and writes of `enabled`.

Direct calls to `PaintAtRobotPosition` keep working. The test sequence sets a radius of 5, clears, and calls `PaintAtRobotPosition` once. After the clear there is no remembered point, so that call stamps exactly one disc at the robot's position, as before. With the robot standing still across frames, the distance is 0 and the step count is 0, so the code stamps the current point once. A stationary robot therefore repaints its disc every frame, just as it does now. A change of `paintColor` while stationary still shows up, because the stamp overwrites those pixels with the new colour.

Clamping in `WorldToTextureCoordinates` is untouched. A robot driving off the board still has its position pinned to an edge, so the stroke runs along that edge, which matches today's frame-by-frame behaviour. The stamp routine still checks each pixel against the texture bounds, so interpolated points near an edge cannot write outside the texture. The lazy `InitializeTexture` in `PaintAtRobotPosition` still runs before any stroke is painted.

Cost stays bounded. With the default jump limit of 200 pixels and spacing of 10, one frame produces at most 20 stamps of about 41 × 41 pixels each, plus one upload. With a radius of 5 the spacing is 2.5, giving up to 80 small stamps. That is fine for a per-frame CPU loop of this kind.

A test should pin down four things. The first is a gap case: paint at one position, move the robot by more than a brush diameter but less than `maxStrokeJump`, paint again, and check that a pixel midway between the two centres is opaque `paintColor`. The second is the same move after `EndStroke` or `ClearPainting`, where that midpoint pixel stays clear. The third is a jump larger than `maxStrokeJump`, where the midpoint also stays clear. The fourth is setting `enabled` false for a frame and then true after a move, which must not join the points. The file header also needs rewording so it no longer says a single mark is stamped by `PaintAtPosition`.

@@ -1,9 +1,11 @@
 /*
- * Stamps a round mark onto a CPU-side texture at the robot's floor position every frame while
- * painting is on, then copies that texture into a render texture. PaintAtRobotPosition maps the
- * robot's x and z through WorldToTextureCoordinates, and PaintAtPosition sets the pixels within
- * brushRadius. UpdateRenderTexture then blits the result into targetTexture. Marks build up across
- * frames until ClearPainting resets every pixel to transparent.
+ * Paints a continuous stroke onto a CPU-side texture following the robot's floor position every
+ * frame while painting is on, then copies that texture into a render texture. PaintAtRobotPosition
+ * maps the robot's x and z through WorldToTextureCoordinates, and PaintStroke stamps round marks of
+ * brushRadius along the segment from the previously painted point to the new one, so fast motion
+ * leaves no gaps. A move longer than maxStrokeJump starts a new stroke instead of being joined.
+ * UpdateRenderTexture then blits the result into targetTexture. Marks build up across frames until
+ * ClearPainting resets every pixel to transparent.
  */
 using UnityEngine;
 
@@ -21,9 +23,20 @@
     public Color paintColor = Color.red;
     /// <summary>
     /// This field hides the component's own enabled property, so setting it through a
-    /// RobotTexturePainter reference toggles painting while Update keeps running.
+    /// RobotTexturePainter reference toggles painting while Update keeps running. While it is
+    /// false the current stroke is ended, so painting resumes without joining the old position.
     /// </summary>
     public bool enabled = true;
+
+    [Header("Stroke Settings")]
+    [Tooltip("Distance between interpolated stamps, as a fraction of brushRadius.")]
+    public float strokeSpacing = 0.5f;
+    [Tooltip("Moves longer than this many texture pixels in one frame start a new stroke instead of being joined.")]
+    public float maxStrokeJump = 200f;
+
+    // Last texture position painted in the current stroke.
+    private Vector2 lastPaintPos;
+    private bool hasLastPaintPos = false;
 
     void Start()
     {
@@ -80,7 +93,7 @@
         // Only x and z are used, so the robot's height has no effect.
         Vector2 paintPos = WorldToTextureCoordinates(new Vector2(robotPos.x+.2f, robotPos.z+.2f));//+.2 adjusts it to bottom left coordinates
 
-        PaintAtPosition(paintPos);
+        PaintStroke(paintPos);
     }
 
     Vector2 WorldToTextureCoordinates(Vector2 worldPos)
@@ -93,7 +106,52 @@
         );
     }
 
-    void PaintAtPosition(Vector2 position)
+    void PaintStroke(Vector2 position)
+    {
+        float distance = hasLastPaintPos ? Vector2.Distance(lastPaintPos, position) : 0f;
+
+        if (!hasLastPaintPos || distance > maxStrokeJump)
+        {
+            // No previous point, or a jump too long to be real motion: start a fresh stroke here.
+            StampBrush(position);
+        }
+        else
+        {
+            // Stamps are spaced a fraction of the radius apart, but never closer than one pixel.
+            float spacing = Mathf.Max(1f, brushRadius * strokeSpacing);
+            int steps = Mathf.CeilToInt(distance / spacing);
+
+            if (steps < 1)
+            {
+                StampBrush(position);
+            }
+            else
+            {
+                // The previous point was already stamped last time, so start one step along.
+                for (int i = 1; i <= steps; i++)
+                {
+                    StampBrush(Vector2.Lerp(lastPaintPos, position, (float)i / steps));
+                }
+            }
+        }
+
+        lastPaintPos = position;
+        hasLastPaintPos = true;
+
+        // One Apply per stroke uploads all the changed pixels at once.
+        paintTexture.Apply();
+        UpdateRenderTexture();
+    }
+
+    /// <summary>
+    /// Ends the current stroke, so the next painted point is not joined to the previous one.
+    /// </summary>
+    public void EndStroke()
+    {
+        hasLastPaintPos = false;
+    }
+
+    void StampBrush(Vector2 position)
     {
         int centerX = Mathf.RoundToInt(position.x);
         int centerY = Mathf.RoundToInt(position.y);
@@ -126,10 +184,6 @@
                 }
             }
         }
-
-        // One Apply per stamp uploads all the changed pixels at once.
-        paintTexture.Apply();
-        UpdateRenderTexture();
     }
 
     void UpdateRenderTexture()
@@ -158,6 +212,11 @@
         {
             PaintAtRobotPosition();
         }
+        else
+        {
+            // Painting is off, so the next stroke must not be joined to the last one.
+            EndStroke();
+        }
     }
 
     public void SetBrushRadius(float radius)
@@ -172,6 +231,7 @@
 
     public void ClearPainting()
     {
+        EndStroke();
         ClearTexture();
     }
 }
